When an element-wise comparison in the test helpers fails, it stops at the first element outside the tolerance and reports only that one. For the solver's vectors and matrices a single bad element says little: you can't tell whether one entry is off, a whole row is shifted, or everything is scaled wrongly. You have to fix, rerun and repeat to see the rest.

A failed comparison should report how many elements differ, the largest difference, and the first several offending positions with their expected and actual values, all in one failure. Comparisons that pass today must still pass. Shape and length mismatches must still fail first. Nothing that fails today may start passing.

Today every overload of `Close` ends in a loop that calls `Assert.True` once per element. The message names the index, the expected value and the actual value. Because the assertion throws, the loop ends at the first element whose absolute difference is not within `tolerance`. Both two-dimensional overloads route through the private `Close` that takes a `Func<int, int, double>`, and that one behaves the same way. The one-dimensional overload has its own copy of the loop. So each of these helpers can only ever show one mismatch, whatever the size of the result.

For a solver that matters. Some tests compare whole projection solutions or products such as `m.MultBy(true, false, m)`, and the shape of an error tells you a lot. One wrong entry, a wrong sign across a row, and a uniform scale error all call for different fixes. The aim is to walk every element first, then fail once with a summary.

I keep the pass/fail condition exactly as it is. An element is acceptable only when `Math.Abs(expected - actual) <= tolerance` holds, and a NaN on either side makes that false. So NaN still counts as a mismatch. I write the check as an early return on `difference <= tolerance` rather than a `>` test, because `>` would treat NaN differences as fine and loosen the check. Infinities behave as before: equal infinities give a NaN difference and still fail. Changing that would be a different task.

The shared work goes into two small private helpers. `Note` takes the index text, both values and the tolerance. It records a line in a list when the element is out of tolerance and tracks the largest difference through a `ref` parameter. `Report` does nothing when the list is empty. Otherwise it builds one message and fails through `Assert.True(false, ...)`, which is the assertion the file already uses. I don't reach for a newer xunit fail API.

The largest difference needs care around NaN. I update it when the new difference is NaN or strictly greater than the current value. Once the worst value is NaN, later finite differences compare false against it, so it stays NaN and the summary shows that something was not a number.

The listed lines are capped by a constant, `MaxListed`, set to 10, at the top of the class. A 3×3 product with every entry wrong gives a manageable message. A long vector that is entirely wrong doesn't flood the output: after ten lines the message ends with "... and N more". The total count and the largest difference are always given, so the cap loses nothing essential.

The index text keeps its current forms, `[i]` and `[i,j]`, and each line still reads "expected X, got Y". The only difference is that several such lines follow a header. In the two-dimensional loop the actual value is now read once per element. Before, it was read a second time to build the message, and for the `Matrix` indexer that was a second lookup.

Example: expected {1, 2, 3} against actual {1, 5, 7} with the default tolerance. Today the failure is "[1]: expected 2, got 5" and index 2 is never looked at. Under the new lines the failure reads "2 of 3 elements differ by more than 1E-09 (largest difference 4):", followed by "[1]: expected 2, got 5" and "[2]: expected 3, got 7". For a 2×2 matrix where only [1,0] is off by 0.5, both versions fail. The new message says "1 of 4 elements differ…" with largest difference 0.5, and lists "[1,0]". Comparisons within tolerance produce an empty list, and `Report` returns without asserting, so passing tests stay passing.

The order of checks stays the same. The length assertion in the vector overload and the two shape assertions in the private overload still run before any element is examined. A size mismatch is still reported as such and never as an index exception. The comment above the vector loop says exactly this, and I extend it to say that mismatches are collected and reported together. The file header describes the comparison helpers, so it gets a matching clause. The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

No caller's signature changes. Every call with or without an explicit tolerance, including `Close(..., 1e-12)` and the call wrapped inside `Output`, compiles and behaves the same on success. On failure they throw the same xunit assertion exception with a richer message. A quick check of the helpers themselves should pin this down. A mismatching vector must throw with the count, the largest difference and every listed index in the message. A vector with more than ten mismatches must end with the "more" line. A NaN element must still fail. Matching inputs must not throw.

@@ -1,10 +1,13 @@
 /*
  * Shared test utilities: the sample incidence matrix, dense matrices from 2-D arrays, element-wise
- * comparison with a tolerance, temporary files, and capture of console output. Output swaps the
- * process-wide Console.Out, which is why the assembly attribute turns off parallel runs.
+ * comparison with a tolerance that reports every differing element in one failure, temporary files,
+ * and capture of console output. Output swaps the process-wide Console.Out, which is why the assembly
+ * attribute turns off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Solver;
 using Xunit;
 
@@ -15,6 +18,9 @@
 {
   static class Helpers
   {
+    // A failed comparison lists at most this many differing elements; the rest are only counted.
+    const int MaxListed = 10;
+
     /// <summary>The incidence matrix A = [[1,-1,0],[0,1,-1]]: 3 flows, 2 nodes.</summary>
     public static SparseMatrix A()
     {
@@ -36,10 +42,13 @@
     public static void Close(double[] expected, double[] actual, double tolerance = 1e-9)
     {
       // Lengths are compared first, so a size mismatch fails as an assertion and not with an index
-      // exception in the loop.
+      // exception in the loop. Every element is then examined, and all mismatches fail together.
       Assert.Equal(expected.Length, actual.Length);
+      var mismatches = new List<string>();
+      double worst = 0;
       for (int i = 0; i < expected.Length; i++)
-        Assert.True(Math.Abs(expected[i] - actual[i]) <= tolerance, $"[{i}]: expected {expected[i]}, got {actual[i]}");
+        Note(mismatches, ref worst, $"[{i}]", expected[i], actual[i], tolerance);
+      Report(mismatches, worst, expected.Length, tolerance);
     }
 
     public static void Close(double[,] expected, DenseMatrix actual, double tolerance = 1e-9)
@@ -59,9 +68,38 @@
       // The shape is checked before any element is compared.
       Assert.Equal(expected.GetLength(0), rows);
       Assert.Equal(expected.GetLength(1), cols);
+      var mismatches = new List<string>();
+      double worst = 0;
       for (int i = 0; i < rows; i++)
         for (int j = 0; j < cols; j++)
-          Assert.True(Math.Abs(expected[i, j] - actual(i, j)) <= tolerance, $"[{i},{j}]: expected {expected[i, j]}, got {actual(i, j)}");
+          Note(mismatches, ref worst, $"[{i},{j}]", expected[i, j], actual(i, j), tolerance);
+      Report(mismatches, worst, rows * cols, tolerance);
+    }
+
+    static void Note(List<string> mismatches, ref double worst, string index, double expected, double actual, double tolerance)
+    {
+      // Only a difference within the tolerance passes; a NaN difference fails this test and is
+      // recorded, as it always has been.
+      double difference = Math.Abs(expected - actual);
+      if (difference <= tolerance)
+        return;
+      mismatches.Add($"{index}: expected {expected}, got {actual}");
+      // Once the largest difference is NaN it stays NaN, since nothing compares greater than it.
+      if (double.IsNaN(difference) || difference > worst)
+        worst = difference;
+    }
+
+    static void Report(List<string> mismatches, double worst, int count, double tolerance)
+    {
+      if (mismatches.Count == 0)
+        return;
+      var message = new StringBuilder();
+      message.Append($"{mismatches.Count} of {count} elements differ by more than {tolerance} (largest difference {worst}):");
+      for (int k = 0; k < mismatches.Count && k < MaxListed; k++)
+        message.Append(Environment.NewLine).Append("  ").Append(mismatches[k]);
+      if (mismatches.Count > MaxListed)
+        message.Append(Environment.NewLine).Append($"  ... and {mismatches.Count - MaxListed} more");
+      Assert.True(false, message.ToString());
     }
 
     public static string TempFile(string text = null)
